The carousel sheets (vehicles, paints, wheels, accessories and the shop) only let a player move by tapping an item directly. To look at the next one, the player has to know which number it has, and nothing on the sheet tells how long the list is or where the centred item stands in it. Please give every carousel a way to go to the previous or next item, offered only when there is an item on that side, and a short caption such as "Vehicle 3 of 5". Tapping an item directly must keep working as it does now.

The carousel that `List` builds today is a `UIGrid` under the sheet's panel with a `UICenterOnChild` on the same object, and its comment states the whole interaction: the grid centres on the tapped item. There is no relative movement. A player who wants the neighbour of what is centred has to address that neighbour itself.

Addressing it means knowing its number. The comment on `ListItem` explains the scheme: an item is named after its place in the list when it wakes, so `tap Item1` centres the second. That is exact, but it makes browsing a matter of counting, and the count starts at zero. `List` also creates no widget that says how many items there are, so the player cannot tell the last item from one in the middle.

The five callers all go through `List` in the same shape: vehicles, paints, wheels, the single accessory category and the shop. I therefore want the stepping built there once, not five times in the sheets. The sheets are classes of the game that this builder only fills in, and asking each of them for handlers of its own would spread a host convenience through code that does not need it.

What differs between the five is only the word for an item. I pass it as a `noun` argument: Vehicle, Paint, Wheels, Accessory, Product. The captions then read "Vehicle 3 of 5" or "Product 1 of 6", which on a text screen says more than a bare pair of numbers. `List` is private, so its longer signature concerns only these five calls. The menu scene constructs a `MenuBuilder` from its four arguments and calls `Sheets()`, and neither of those changes.

The behaviour needs an object that lives as long as the carousel, because the caption and the buttons depend on which item is centred at the moment. I make it a small component, `ListStepper`, on the grid object beside the `UICenterOnChild`. From there the items are simply the children of its own transform, so it needs no reference to the grid. The two buttons and the label go under the panel instead, since anything placed under the grid would count as an item.

For the move itself I use `CenterOn` on the centring component, and I read `centeredObject` to learn where the list stands. Both are the ordinary NGUI members for this. Centring through the same component as a tap should let a sheet react to a step as it reacts to a tap, probably refreshing price and buy button, though that is the one thing to check on a real sheet. Writing the centred item from outside or imitating a tap would be more fragile.

Take a list of five vehicles with the third one centred. Today the player moves on by tapping `Item3`, having worked out that the fourth vehicle carries that name, and no text gives the position. With the stepper, `Place` returns 2 with a count of 5, the caption is "Vehicle 3 of 5", and both buttons are shown. Pressing next asks `Item` for place 3, gets the fourth child and centres it, after which the caption becomes "Vehicle 4 of 5".

One more step puts the fifth vehicle in the centre. `Place` then returns 4, the test `place < count - 1` is false and the next button disappears, while the previous one stays. If a press still arrives before the following `Update`, `Item(5)` finds nothing and returns null, so `Step` leaves the list where it is. I prefer stopping to wrapping round, because a list that jumps from its last item to its first hides exactly the end that the caption is meant to show.

The opposite end works the same way. At place 0 the previous button is hidden, and a stray press asks for place -1. In `Item` the counter only goes down from there, so it never equals zero and the answer is again null. A list with a single item shows "1 of 1" and no button at all.

There may be moments when nothing is centred, for instance just after a sheet fills its grid. `Place` returns -1 then, the caption is empty and the previous button is hidden. If there are items, the next button is shown, and pressing it asks for place 0, which is the first item. That falls out of the arithmetic without a special case, and it is a sensible way into the list. With no items at all, -1 is not below -1, so both buttons are hidden.

Sheets probably rebuild their items when they open, and some may keep children that are switched off. I count only children whose `activeSelf` is true, so a hidden item is neither stepped onto nor included in the total. The price is that the caption and the `ItemN` names can drift apart when hidden children exist, so the comment says that hidden items are passed over. Destroyed children may linger until the end of a frame, and the next `Update` then corrects the figure.

The refresh runs in `Update` because the centred item can change by a tap, by a step or by the sheet itself, and polling covers all three without taking over any callback that a sheet may already use. It remembers the last place and count and returns at once when neither has changed, so the string is built only on a real change. The remembered count starts at -1, which no list can have, so the first `Update` always fills the widgets in. The buttons are created switched off, and none is offered before that.

The names need a little care. Each panel gets `PrevItemBtn`, `NextItemBtn` and `Position`, deliberately distinct from the back button, whose handler is called `OnPrevButton` and which leaves the sheet. The handlers are `OnPrevItem` and `OnNextItem` for the same reason. The items keep their names and the prefab keeps its parts, so a direct tap goes through the same path as before.

A test should fill a grid with a few items, centre the middle one and check the caption, then step each way and check `centeredObject`. It should press next at the last item and previous at the first and see no movement, and check which button is active at each end. I would add a list with one inactive child, a list with nothing centred and an empty one. A last case should tap `Item1` directly and find the caption reading 2 of the total, which ties the zero-based names to the one-based caption.

@@ -188,11 +188,19 @@
 			return buy;
 		}
 
-		// The carousel: a grid that centres on the tapped item; each item a Tag and a label.
-		private static UIGrid List(SSMenuSheet sheet, out UICenterOnChild centre, out GameObject itemPrefab)
-		{
-			UIGrid grid = Build.Add<UIGrid>("Grid", Panel(sheet));
+		// The carousel: a grid that centres on the tapped item; each item a Tag and a label. Beside the grid, the
+		// buttons that step to the item before or after, and the centred item's place (`noun` says what an item is).
+		private static UIGrid List(SSMenuSheet sheet, string noun, out UICenterOnChild centre, out GameObject itemPrefab)
+		{
+			Transform p = Panel(sheet);
+			UIGrid grid = Build.Add<UIGrid>("Grid", p);
 			centre = grid.gameObject.AddComponent<UICenterOnChild>();
+			ListStepper stepper = grid.gameObject.AddComponent<ListStepper>();
+			stepper.Centre = centre;
+			stepper.Noun = noun;
+			stepper.PrevItem = Build.Button("PrevItemBtn", p, stepper, "OnPrevItem", false);
+			stepper.NextItem = Build.Button("NextItemBtn", p, stepper, "OnNextItem", false);
+			stepper.Position = Build.Label("Position", p);
 			itemPrefab = Build.Prefab("MenuItem", go =>
 			{
 				go.AddComponent<Tag>();
@@ -296,7 +304,7 @@
 			Funds(v);
 			Back(v, garage);
 			v.Garage = garage;
-			v.Grid = List(v, out v.CoC, out v.VehicleMenuItemPrefab);
+			v.Grid = List(v, "Vehicle", out v.CoC, out v.VehicleMenuItemPrefab);
 			v.BuySellBtn = Buying(v, out v.ItemPrice);
 			v.CenteredColor = Centered;
 			v.DefaultColor = Color.white;
@@ -306,7 +314,7 @@
 		{
 			Funds(s);
 			Back(s, garage);
-			s.Grid = List(s, out s.CoC, out s.MenuItemPrefab);
+			s.Grid = List(s, "Paint", out s.CoC, out s.MenuItemPrefab);
 			s.BuySellBtn = Buying(s, out s.ItemPrice);
 			s.CenteredColor = Centered;
 			s.DefaultColor = Color.white;
@@ -327,7 +335,7 @@
 		{
 			Funds(s);
 			Back(s, garage, garage.ToWheelsAnim);
-			s.Grid = List(s, out s.CoC, out s.MenuItemPrefab);
+			s.Grid = List(s, "Wheels", out s.CoC, out s.MenuItemPrefab);
 			s.BuySellBtn = Buying(s, out s.ItemPrice);
 			s.CenteredColor = Centered;
 			s.DefaultColor = Color.white;
@@ -356,7 +364,7 @@
 		{
 			Funds(s);
 			Back(s, accessories);
-			s.Grid = List(s, out s.CoC, out s.MenuItemPrefab);
+			s.Grid = List(s, "Accessory", out s.CoC, out s.MenuItemPrefab);
 			s.BuySellBtn = Buying(s, out s.ItemPrice);
 			s.CenteredColor = Centered;
 			s.DefaultColor = Color.white;
@@ -427,7 +435,7 @@
 					item.AddComponent<IAPData>().Vehicles = new[] { 1 };
 				}
 			}
-			s.Grid = List(s, out s.CoC, out s.MenuItemPrefab);
+			s.Grid = List(s, "Product", out s.CoC, out s.MenuItemPrefab);
 			s.IAPDescription = Build.Label("Description", p);
 			s.IAPPrice = Build.Label("Price", p);
 			s.BuyIAP = Build.Button("BuyBtn", p, s, "OnPurchase").gameObject;
@@ -539,6 +547,90 @@
 		}
 	}
 
+	// Steps a carousel one item at a time and tells the centred item's place in it, counted from 1. Hidden items are
+	// passed over, and a button shows only while there is an item on its side.
+	public class ListStepper : MonoBehaviour
+	{
+		public UICenterOnChild Centre;
+		public UIButton PrevItem;
+		public UIButton NextItem;
+		public UILabel Position;
+		public string Noun;
+
+		// What the widgets show now; no list has -1 items, so the first Update fills them in.
+		private int _place = -1;
+		private int _count = -1;
+
+		public void OnPrevItem()
+		{
+			Step(-1);
+		}
+
+		public void OnNextItem()
+		{
+			Step(1);
+		}
+
+		private void Update()
+		{
+			int place = Place(out int count);
+			if (place == _place && count == _count)
+			{
+				return;
+			}
+			_place = place;
+			_count = count;
+			PrevItem.gameObject.SetActive(place > 0);
+			NextItem.gameObject.SetActive(place < count - 1);
+			Position.text = place < 0 ? "" : Noun + " " + (place + 1) + " of " + count;
+		}
+
+		// With nothing centred the place is -1, so that a step forward takes the first item.
+		private void Step(int by)
+		{
+			Transform item = Item(Place(out _) + by);
+			if (item != null)
+			{
+				Centre.CenterOn(item);
+			}
+		}
+
+		// The centred item's place among the active items, from 0 (-1: none is centred), and how many those are.
+		private int Place(out int count)
+		{
+			GameObject centred = Centre.centeredObject;
+			int place = -1;
+			count = 0;
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				GameObject item = transform.GetChild(i).gameObject;
+				if (item.activeSelf)
+				{
+					if (item == centred)
+					{
+						place = count;
+					}
+					count++;
+				}
+			}
+			return place;
+		}
+
+		// The active item at a place, or null past either end.
+		private Transform Item(int place)
+		{
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				Transform item = transform.GetChild(i);
+				if (item.gameObject.activeSelf && place-- == 0)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+	}
+
 	// A carousel item, named after its place in the list when it wakes, so that `tap Item1` centres the second.
 	public class ListItem : MonoBehaviour
 	{
